Working with one field across every row of a data item's table is awkward today. Reads and writes address a single row, and a write without an index touches only the first. Callers must get the row count and write the same loop each time.

Let callers read a field from all rows of a named table in row order, with empty values kept in place, for both value and reference types. Also let them write one value to that field in every row and learn how many rows were written. An empty table should give an empty result or zero. Existing implementations and calls must keep working unchanged.

The interface treats a named table as a set of rows addressed by number. There is a row count, an indexed read for value types, an indexed read for reference types, and a write whose rowIndex defaults to 0. Nothing deals with a field as a column, although reading every amount or stamping a status on every row is a natural thing to want from these members. Today a caller has to fetch the count and loop by hand.

The write is the sharper half of this. Its comment says that leaving rowIndex out writes to the first row. A call such as SetFieldInTable("Items", "Price", 0m) reads almost like "set Price in Items", yet it reaches one row. That behaviour is documented and callers may depend on it, so I leave the default alone. What is missing is a plainly named way to say "all rows", and a pointer to it from that comment.

The obvious place for new operations is the interface itself, but every type implementing it would then have to supply them or stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime support, and I can't assume the project has either. Extension methods over IDataItemSimple need nothing from implementers. They also fit the job, because each operation can be expressed entirely through the count and the indexed members that already exist.

I put them in a static class next to the interface, in the same namespace, so any code that already imports that namespace can call them directly on a data item. The method names are distinct from the existing ones rather than being new overloads. An instance method always wins over an extension when both apply, and a near-identical signature on the write would be confusing given its optional index.

The reads have to come as a pair. The existing API separates value types, returned as T?, from reference types, returned as T, with struct and class constraints. A single unconstrained method could not call either indexed getter, since the compiler would reject the type argument. Mirroring the split with GetFieldSimpleTypeValuesFromTable and GetFieldValuesFromTable keeps the choice callers already make. The write needs no such split, because SetFieldInTable takes any T.

Take a table "Items" with three rows whose Price values are 10, empty and 30, assuming the getter yields null for an empty field. The indexed read gives 10 for row 0, null for row 1 and 30 for row 2, so collecting them takes a count call and three reads in the caller's code. With the new read, one call returns a list of 10, null, 30. I keep the null on purpose: position in the list then equals the row number, so a caller can find a value and go straight to the indexed write for that row. Dropping empties would break that link silently.

For the write, SetFieldInTable("Items", "Price", 0m) on the same table targets row 0 and leaves rows 1 and 2 to further calls. SetFieldInAllTableRows("Items", "Price", 0m) calls the indexed write for rows 0, 1 and 2 and returns 3. The number matters because a bulk write over an empty table is otherwise indistinguishable from one that did something. With no rows the loop never runs, the result is 0, and the case of an index with no row behind it never arises.

I return a filled list rather than a lazy sequence. With lazy iteration, a caller who removes or adds rows while walking the values would shift the indexes underneath the enumeration, and could skip a row or ask for one that is gone. Collecting everything first makes the result a snapshot of the values at the time of the call. The cost is one list per call. The values themselves are whatever the getter hands back, so a mutable reference object is still shared, just as with a single read.

The count is taken once, before the loop, in all three methods. Writing a field should not add or remove rows, so a fixed bound is right for the write too. If an implementation did drop rows in response to a write, the indexed write would meet an index past the count. It would then behave as that implementation already does, and I would rather not hide that.

Errors pass through untouched. An unknown table or field, or a type mismatch, surfaces from the underlying member exactly as it would in a handwritten loop. One consequence deserves stating in the comment: the bulk write is not atomic. If the write fails on row 2, rows 0 and 1 already hold the new value. Undoing them would mean reading the old values first with a type that may not match, which is more machinery than this operation warrants.

The existing members keep their signatures, and only their comments grow. The two indexed reads, the row count and the write each get a reference to the column-wise counterpart, since someone about to write the loop will be looking at exactly those members. The collection types also need the generic collections namespace imported.

Tests can use a small fake implementation holding a few rows. They should pin down that the value-type read returns one entry per row in row order with nulls retained, that the reference-type read does the same, and that both return an empty list rather than null when there are no rows. For the write, they should check that every row receives the value, that the result equals the row count, and that an empty table gives 0 without calling the setter. One more case should confirm that the plain write without an index still touches row 0 only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garrotro.Adf.Data
 {
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// rowIndex defaults to 0, so leaving it out writes to the first row. An index past the row
-		/// count has no row to write to.
+		/// count has no row to write to. To write the same value to every row, use
+		/// <see cref="DataItemSimpleTableExtensions.SetFieldInAllTableRows{T}"/>.
 		/// </summary>
 		void SetFieldInTable<T>(string tableName, string fieldName, T newValue, int rowIndex = 0);
 
@@ -70,6 +72,7 @@
 		/// <param name="tableName">Имя таблицы</param>
 		/// <param name="fieldName">Имя поля</param>
 		/// <param name="rowIndex">Номер записи таблицы в коллекции записей</param>
+		/// <seealso cref="DataItemSimpleTableExtensions.GetFieldSimpleTypeValuesFromTable{T}"/>
 		T? GetFieldSimpleTypeFromTable<T>(string tableName, string fieldName, int rowIndex)
 			where T : struct;
 
@@ -77,6 +80,8 @@
 		/// Возвращает размер коллекции данных указанной таблицы
 		/// </summary>
 		/// <param name="tableName">Имя таблицы</param>
+		/// <remarks>Для обхода одного поля во всех записях таблицы
+		/// см. <see cref="DataItemSimpleTableExtensions"/></remarks>
 		int GetTableRowsCount(string tableName);
 
 		/// <summary>
@@ -99,6 +104,7 @@
 		/// <param name="tableName">Имя таблицы</param>
 		/// <param name="fieldName">Имя поля</param>
 		/// <param name="rowIndex">Номер записи таблицы в коллекции записей</param>
+		/// <seealso cref="DataItemSimpleTableExtensions.GetFieldValuesFromTable{T}"/>
 		T GetFieldFromTable<T>(string tableName, string fieldName, int rowIndex)
 			where T : class;
 
@@ -115,4 +121,69 @@
 		IDataItem AsDataItem();
 
 	}
+
+	/// <summary>
+	/// Чтение и запись одного поля сразу во всех записях указанной таблицы
+	/// </summary>
+	public static class DataItemSimpleTableExtensions
+	{
+		/// <summary>
+		/// Возвращает значения поля из всех записей указанной таблицы.
+		/// Позиция в списке совпадает с номером записи, пустые значения не пропускаются
+		/// </summary>
+		/// <typeparam name="T">Тип данных поля</typeparam>
+		/// <param name="dataItem">Объект данных</param>
+		/// <param name="tableName">Имя таблицы</param>
+		/// <param name="fieldName">Имя поля</param>
+		/// <returns>Список значений; пустой, если в таблице нет записей</returns>
+		public static IList<T?> GetFieldSimpleTypeValuesFromTable<T>(this IDataItemSimple dataItem, string tableName, string fieldName)
+			where T : struct
+		{
+			int rowsCount = dataItem.GetTableRowsCount(tableName);
+			List<T?> values = new List<T?>();
+			for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+				values.Add(dataItem.GetFieldSimpleTypeFromTable<T>(tableName, fieldName, rowIndex));
+
+			return values;
+		}
+
+		/// <summary>
+		/// Возвращает значения поля ссылочного типа из всех записей указанной таблицы.
+		/// Позиция в списке совпадает с номером записи, пустые значения не пропускаются
+		/// </summary>
+		/// <typeparam name="T">Тип данных поля</typeparam>
+		/// <param name="dataItem">Объект данных</param>
+		/// <param name="tableName">Имя таблицы</param>
+		/// <param name="fieldName">Имя поля</param>
+		/// <returns>Список значений; пустой, если в таблице нет записей</returns>
+		public static IList<T> GetFieldValuesFromTable<T>(this IDataItemSimple dataItem, string tableName, string fieldName)
+			where T : class
+		{
+			int rowsCount = dataItem.GetTableRowsCount(tableName);
+			List<T> values = new List<T>();
+			for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+				values.Add(dataItem.GetFieldFromTable<T>(tableName, fieldName, rowIndex));
+
+			return values;
+		}
+
+		/// <summary>
+		/// Записывает одно значение в поле всех записей указанной таблицы.
+		/// При ошибке уже измененные записи сохраняют новое значение
+		/// </summary>
+		/// <typeparam name="T">Тип данных поля</typeparam>
+		/// <param name="dataItem">Объект данных</param>
+		/// <param name="tableName">Имя таблицы</param>
+		/// <param name="fieldName">Имя поля</param>
+		/// <param name="newValue">Новое значение поля</param>
+		/// <returns>Количество измененных записей</returns>
+		public static int SetFieldInAllTableRows<T>(this IDataItemSimple dataItem, string tableName, string fieldName, T newValue)
+		{
+			int rowsCount = dataItem.GetTableRowsCount(tableName);
+			for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+				dataItem.SetFieldInTable<T>(tableName, fieldName, newValue, rowIndex);
+
+			return rowsCount;
+		}
+	}
 }
